When the theme editor's setup crashes, the user gets an error popup but the edit action is never reported as completed, so whatever started it can be left waiting. A crash should end the action as a failed save does, with its UI work done on the UI thread.

The Crashed handler does two things: it closes the worker and calls SilverErrorPopup.ShowException. It never calls OnExecutionCompleted. According to the summary at the top, completion is reported by ProcessInvoker, which does so whether or not the save succeeds. But ProcessInvoker is the dialog's save callback, and the dialog is shown only when setup completes. After a crash there is no dialog, no save and therefore no completion. Any code that waits for the action to finish, probably in the base handler or whatever launched it, hears nothing.

The same handler also touches the worker directly on whatever thread raises the event. The dialog is deliberately shown on the UI thread when setup completes, and a crash during the same background setup probably arrives on the same kind of thread. I therefore wrap the whole crash reaction in SilverDispatcher.Send, which keeps closing, popup and completion in one fixed order. Routing the crash through ProcessInvoker to reuse its completion makes no sense, because that would try to save a theme that was never loaded.

Suppose InitializeAsync throws an InvalidOperationException. Under the present lines the worker closes, the popup titled "Error" appears with "Exception while initializing theme editor", and the action stays open. Under the new lines the same worker closes and the same popup appears with the same exception, then OnExecutionCompleted runs once, all inside the dispatched block. If setup succeeds, the Crashed handler does not run, so nothing changes there.

Completion cannot be reported twice, provided the worker raises either Completed or Crashed for one run, which I expect but should check. A test should make setup throw and pin down that the worker is closed, the popup gets the original exception and completion fires exactly once on the UI thread. The summary comment mentions only the popup for a crash, so it has to describe the completion too.

@@ -1,9 +1,10 @@
 /*
  * Opens a theme editor and saves the edited theme. Execute builds an EditThemeDialog with
  * ProcessInvoker as its save callback and runs the dialog's asynchronous setup under a
- * BackgroundWorker. The dialog is shown on the UI thread when setup completes, and an error popup
- * appears if setup crashes. ProcessInvoker moves the save off the UI thread, clears the cached
- * theme, stores the new data and always reports completion.
+ * BackgroundWorker. The dialog is shown on the UI thread when setup completes. If setup crashes,
+ * the worker is closed, an error popup appears and the action is reported as completed, all on the
+ * UI thread. ProcessInvoker moves the save off the UI thread, clears the cached theme, stores the
+ * new data and always reports completion.
  */
 using System;
 using DecisionsFramework.ServiceLayer.Actions;
@@ -40,10 +41,16 @@
                      worker.Close();
                  });
             };
+            // A crash may arrive off the UI thread as well. No dialog is shown after it, so no save
+            // can report completion and the action is completed here instead.
             worker.Crashed += (s, a) =>
             {
-                worker.Close();
-                SilverErrorPopup.ShowException("Error", "Exception while initializing theme editor", a.Exception);
+                SilverDispatcher.Send(() =>
+                 {
+                     worker.Close();
+                     SilverErrorPopup.ShowException("Error", "Exception while initializing theme editor", a.Exception);
+                     OnExecutionCompleted();
+                 });
             };
             // The worker is shown before Start, so its UI is visible while InitializeAsync runs.
             worker.Show();
